The status parser's public properties can mix two messages. When a message arrives with a contents length of zero, parsing succeeds but DataNum and Data still hold the previous message's items, so old data can be handed on under the new command. Direction, Command and ContentsLength also change while a message is only half received or is being rejected. Make the five properties always describe one complete message: an empty message gives a DataNum of 0 and an empty, non-null Data, and a false return or an exception leaves the last complete message's values untouched.

Parsing works in two phases over a queue that may hold only part of a message. The header phase takes four bytes and writes what it finds straight into Direction, Command and ContentsLength. The contents phase, perhaps several calls later, fills Data and DataNum. The five properties therefore get written at different moments, and nothing ties them to a single message. They serve both as the parser's working memory and as its published result, and that double role is the root of the trouble.

The worst case is the branch for a length below 1. It sets bRes to true and stops there. Data and DataNum are not touched, and the comment in that branch says so outright. The program's status manager checks that DataNum is greater than 0 after a successful parse and then calls OnStatusNotify with Command and Data. An empty message that follows a message with items passes that check and sends the old items out again under the new command.

Take a concrete sequence. The first message has a command whose item length is 1, a contents length of 2 and the contents 1, 5. Parsing returns true with ContentsLength 2, DataNum 1 and Data holding one array with the byte 5. The next header is 'U', a different command and a length of 0. Today that call returns true with the new Command and ContentsLength 0, but DataNum is still 1 and Data still holds the 5. With the change, the same call returns true with DataNum 0 and an empty Data, so the manager's check fails and nothing is notified.

The second case is quieter. Say the first message is followed by a header announcing 5 bytes of contents with only 2 of them queued. The call returns false, which is correct, yet Command already names the new command and ContentsLength is 5 while DataNum and Data belong to the message before. Code that looks at the properties only after a true return never notices. Anything that reads them at another time, a status display for instance, sees a pair that never existed on the wire. With the change, all five keep the first message's values until the remaining 3 bytes arrive.

Exceptions leave a similar mixture. A wrong direction byte is stored in Direction before the check throws "Format Error". A command missing from m_dicCommandLength makes the lookup throw after Command has been set and Data has been replaced by a new empty list, while DataNum keeps its old count. In both cases the parser is left describing something that is neither the bad message nor the last good one.

The smallest repair would be to reset Data and DataNum in the zero-length branch. That cures the stale notification but leaves the half-received and failing cases alone, and each later branch would have to remember its own resets. Clearing everything at the start of each call is no better: a call that merely finds too few bytes would wipe out a perfectly good last message, and the contents phase would lose the ContentsLength it depends on.

I prefer to separate the two roles. The accepted header goes into private fields for direction, command and contents length, next to m_bWaitContents, which keeps its present meaning. The public properties are written in exactly one place, a private Publish method that takes the finished list of items and copies the pending header alongside it. Since both ways of completing a message go through it, neither can forget a property.

The contents phase has to follow suit. It currently compares the queue count with ContentsLength and reads that many bytes, which only works because the header phase has already overwritten the property. Once ContentsLength describes the last complete message, that comparison would wait for the wrong number of bytes. Both the comparison and the read therefore have to use the pending length. This is the easiest thing to get wrong here, because with messages of equal length the mistake would not show.

Order matters in decoding as well. I move the splitting of contents into items into its own method, which builds a local list and returns it. Publish runs only after that method has returned, so a failing table lookup leaves the properties alone. The flag is still cleared before decoding, so the next call after such a failure starts on a fresh header, and the bad contents have already been taken off the queue. The exception types themselves do not change, and a malformed message still throws out of Parsing as it does now.

DataNum can safely be taken from the list's count. The loop adds exactly one entry per announced item, even when ReadBytes comes back short or empty, so the count always equals the first contents byte. A command with an item length of 0 and a count of 3 still gives three empty arrays and a DataNum of 3, which is different from a message with no contents at all, where the list itself is empty.

There are things I deliberately leave as they are. Contents too short for their announced count still yield short or empty arrays, and surplus bytes are still consumed and ignored. Rejecting either would change which messages are accepted, and whether some sender relies on that leniency would have to be checked first. Likewise, a length field that comes out negative is still treated as an empty message, and ContentsLength still reports that value. The bytes taken from the queue in each case are the same as before.

A few differences are noticeable from outside. After "Format Error", Direction no longer shows the offending byte but the direction of the last complete message, or its default if there has been none. After a false return, Command and ContentsLength no longer give an early look at a message in progress. An empty message on a fresh parser now gives an empty list, where Data used to be null. Before any message has completed, Data is still null, and I note that on the property so nobody reads more into the promise.

Each message still gets a newly created list, including the empty one. Sharing a single static empty list would be tempting, but Data is a mutable List and is handed on to notification code, so one receiver adding to it could spoil later messages. The cost of a small allocation per empty message is irrelevant next to that.

Tests should pin the sequence of a message with items followed by a zero-length one, checking DataNum 0 and a non-null empty Data. Another should feed a complete message and then a second one of a different length in pieces, asserting after each false return that all five properties are unchanged, and after the last piece that all five are new. Two more should follow a good message with a wrong direction byte and with an unlisted command, expecting an exception and the good message's values, and then a valid message that parses normally. The differing lengths matter, since they expose any remaining use of the published length while waiting.

@@ -2,10 +2,11 @@
  * Parses status messages from a byte queue that may receive a message in pieces. Each message is a
  * 4-byte header (a direction byte that must be 'U', a command byte and a 2-byte contents length)
  * followed by the contents, whose first byte is an item count and whose items have a fixed length
- * per command, taken from a static table. Parsing keeps a flag between calls, so it can read the
- * header in one call and the contents in a later one once enough bytes have queued. After it
- * returns true, Direction, Command, ContentsLength, DataNum and Data describe the message just
- * read.
+ * per command, taken from a static table. Parsing keeps a flag and the accepted header between
+ * calls, so it can read the header in one call and the contents in a later one once enough bytes
+ * have queued. Direction, Command, ContentsLength, DataNum and Data are set together, only when a
+ * message is complete: after Parsing returns true they describe the message just read, and after
+ * it returns false or throws they still describe the last complete message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         /// 待ち受けContents長
         /// </summary>
         private bool m_bWaitContents;
+
+        /// <summary>
+        /// 受信途中メッセージの方向
+        /// </summary>
+        private char m_cPendingDirection;
+
+        /// <summary>
+        /// 受信途中メッセージのコマンド
+        /// </summary>
+        private DataStatusCommand m_cmdPending;
+
+        /// <summary>
+        /// 受信途中メッセージの引数部長
+        /// </summary>
+        private int m_nPendingLength;
 
         /// <summary>
         /// コマンドContents長辞書
@@ -133,6 +149,9 @@
         /// <summary>
         /// 内容
         /// </summary>
+        /// <remarks>
+        /// Null until the first message is complete; empty after a message without contents.
+        /// </remarks>
         public List<byte[]> Data
         {
             get;
@@ -164,12 +183,12 @@
 
                     // 方向情報
                     string strDir = Encoding.ASCII.GetString(bDataHeader, 0, 1);
-                    this.Direction = strDir[0];
+                    m_cPendingDirection = strDir[0];
 
                     // Only 'U' is accepted, whatever the property's summary lists; any other byte
                     // clears the queue, dropping everything buffered, and throws so the caller
                     // starts again from an empty queue.
-                    if (this.Direction != 'U')
+                    if (m_cPendingDirection != 'U')
                     {
                         // 方向が決められたフォーマットで送信されていない場合はフォーマットエラーとしてQueueはクリアする
                         fq.Clear();
@@ -177,17 +196,17 @@
                     }
 
                     // コマンド情報
-                    this.Command = (DataStatusCommand)bDataHeader[1];
+                    m_cmdPending = (DataStatusCommand)bDataHeader[1];
 
                     // 引数部長
-                    ContentsLength = EndianHelper.Change(BitConverter.ToInt16(bDataHeader, 2));
+                    m_nPendingLength = EndianHelper.Change(BitConverter.ToInt16(bDataHeader, 2));
 
                     // 引数部情報が足りていないので引数部情報を待ち受けるモード
-                    if (ContentsLength < 1)
+                    if (m_nPendingLength < 1)
                     {
-                        // A length of 0 or less ends the message at once: a header of 'U', a
-                        // command and a zero length returns true with Data and DataNum still
-                        // holding the previous message's values.
+                        // A length of 0 or less ends the message at once: it has no items, so it
+                        // is published with an empty Data and a DataNum of 0.
+                        Publish(new List<byte[]>());
                         bRes = true;
                     }
                     else
@@ -203,37 +222,19 @@
             if (m_bWaitContents)
             {
                 // 引数部情報が全部届いている
-                if (fq.GetCount() >= ContentsLength)
+                if (fq.GetCount() >= m_nPendingLength)
                 {
                     // 内容アクセス用
-                    byte[] bDataContents = fq.Read(ContentsLength);
-                    // Reaching here needs all ContentsLength bytes queued; otherwise nothing is
+                    byte[] bDataContents = fq.Read(m_nPendingLength);
+                    // Reaching here needs all m_nPendingLength bytes queued; otherwise nothing is
                     // read, the flag stays set, false is returned and a later call resumes with
                     // the same length. The flag is cleared before decoding so that, even if
                     // decoding throws, the next call reads a fresh header.
                     m_bWaitContents = false;
 
-                    MemoryStream ms = new MemoryStream(bDataContents);
-                    BinaryReader br = new BinaryReader(ms);
-
-                    // 内容
-                    this.Data = new List<byte[]>();
-
-                    // 何類あるか
-                    int nChannelNum = br.ReadByte();
-                    // コマンドで定義される１類あたりの長さ取得
-                    int nLength = m_dicCommandLength[this.Command];
-
-                    // 類の数分読み込む
-                    for (int i = 0; i < nChannelNum; i++)
-                    {
-                        // If the contents run short, BinaryReader.ReadBytes returns a shorter or
-                        // empty array rather than throwing; bytes past count times length were
-                        // consumed from the queue but are ignored.
-                        this.Data.Add(br.ReadBytes(nLength));
-                    }
-
-                    DataNum = nChannelNum;
+                    // Decoding finishes before anything is published, so a message that cannot be
+                    // decoded leaves the properties as they were.
+                    Publish(SplitItems(m_cmdPending, bDataContents));
 
                     bRes = true;
                 }
@@ -242,5 +243,49 @@
             // True means a whole message was consumed; false means more bytes are needed.
             return bRes;
         }
+
+        /// <summary>
+        /// 引数部を項目毎に分割する
+        /// </summary>
+        /// <param name="cmd">コマンド</param>
+        /// <param name="bDataContents">引数部</param>
+        /// <returns>項目リスト</returns>
+        private static List<byte[]> SplitItems(DataStatusCommand cmd, byte[] bDataContents)
+        {
+            List<byte[]> lstItems = new List<byte[]>();
+
+            MemoryStream ms = new MemoryStream(bDataContents);
+            BinaryReader br = new BinaryReader(ms);
+
+            // 何類あるか
+            int nChannelNum = br.ReadByte();
+            // コマンドで定義される１類あたりの長さ取得
+            int nLength = m_dicCommandLength[cmd];
+
+            // 類の数分読み込む
+            for (int i = 0; i < nChannelNum; i++)
+            {
+                // If the contents run short, BinaryReader.ReadBytes returns a shorter or empty
+                // array rather than throwing; bytes past count times length were consumed from
+                // the queue but are ignored.
+                lstItems.Add(br.ReadBytes(nLength));
+            }
+
+            return lstItems;
+        }
+
+        /// <summary>
+        /// 受信完了したメッセージをプロパティへ反映する
+        /// </summary>
+        /// <param name="lstItems">項目リスト</param>
+        private void Publish(List<byte[]> lstItems)
+        {
+            // The only place that sets the public properties, so they always belong to one message.
+            this.Direction = m_cPendingDirection;
+            this.Command = m_cmdPending;
+            this.ContentsLength = m_nPendingLength;
+            this.DataNum = lstItems.Count;
+            this.Data = lstItems;
+        }
     }
 }
